The back-flow, QiTianLe and daily award records only expose raw values, so any code that wants to know whether an award can be claimed has to compare numbers itself. That is easy to get wrong for QiTianLe, where bIsFinished is named like a flag but carries three states, and where bIsAwarded covers only the basic award. Each record should be able to say in readable terms whether its claimable award is waiting, and the QiTianLe states should have names. The existing fields, their order and their values must stay as they are.

The award records here are plain data. The active award record has bIsFinished, bIsAwarded and a ushort wCount, the QiTianLe record has the same trio with different meanings, and DailyAwardDetailInfo pairs a configuration with a DailyAwardState. None of them answers the question a reward screen asks first, which is whether there is something to claim. Every reader has to rebuild that answer from bytes or from an enum comparison.

The QiTianLe record is where this hurts most. Its bIsFinished looks like a boolean, yet its comment gives 0 for not finished, 1 for finished, and 2 for an activity or small-goal award that can be claimed. A reader who tests it against zero merges 1 and 2 and loses exactly the state that should light up a claim button. The meaning lives only in a trailing comment, so I want it in a type: ENMQiTianLeFinishState, with the same three numbers, placed next to DailyAwardState.

I considered changing bIsFinished itself to the new enum type. That would read nicely, but an enum with the default underlying type is wider than a byte, and the record is declared with sequential layout, so the fields behind it would shift. Even a byte-sized enum would break any caller that assigns or compares a plain number other than the literal 0. Keeping the byte and adding a FinishState property that casts it leaves the data alone. Read-only properties without backing storage add no instance field, so neither the size nor the field order changes.

Another option is to translate all three records into DailyAwardState. I decide against it, because the byte pairs have no way to express AWARD_EXPIRED, and the QiTianLe record really describes two awards, which a single state would blur. Small boolean questions on each record stay closer to what the data says.

For the active award record, CanGetAward is true when bIsFinished is non-zero and bIsAwarded is zero. With bIsFinished 1 and bIsAwarded 0, a reader today gets two bytes and has to combine them; the new property gives true. With both at 1 it gives false. The two bytes have no comment of their own, so reading them as ordinary flags is an inference from their names. It is probably right, but worth checking against the server definition.

For QiTianLe I keep the two awards apart. Take bIsFinished 2 and bIsAwarded 1: a plain non-zero test on the first byte says only finished, while FinishState gives CanGetActivityAward, the property of the same name gives true, and IsBaseAwarded gives true as well. With bIsFinished 1 and bIsAwarded 0, both booleans are false. I deliberately offer no single answer for whether the basic award can be claimed, since the comment does not settle whether state 2 also implies an unclaimed basic award. Guessing there would put a wrong rule in a shared place.

DailyAwardDetailInfo only needs a comparison with AWARD_CAN_GET, so claimed and expired entries both answer false. One edge matters: AWARD_CAN_GET is 0, so a default instance whose awardState was never set answers true. That already follows from the enum value, and an equality test written by hand gives the same result, so I leave it, but code that builds these entries has to fill in the state first. Likewise, a QiTianLe byte outside 0 to 2 casts without an exception to an unnamed enum value, and CanGetActivityAward is then false, which is the safe side.

A test should pin down the numbers 0, 1 and 2 behind the new names, since they have to follow the server, and the marshalled size of the QiTianLe record, which must be the same as before. It should also run the four combinations of zero and one through the active award check, the three finish states through the QiTianLe properties with bIsAwarded both ways, and every DailyAwardState value through the daily check, expecting true only for AWARD_CAN_GET.

@@ -118,6 +118,16 @@
         AWARD_EXPIRED = -2,
         AWARD_NOT_GET = AWARD_INIT_STATE,
     }
+
+    /// <summary>
+    /// 基本乐完成状态，取值跟服务器下发的C_QiTianLeSvrInfo.bIsFinished对齐
+    /// </summary>
+    public enum ENMQiTianLeFinishState
+    {
+        NotFinished = 0,            // 未完成基本乐
+        Finished = 1,               // 已经完成
+        CanGetActivityAward = 2,    // 可领取活动/小目标奖励
+    }
     #endregion
 
     public delegate void BackFlowActRewardedEvent(net.EnmBackflowActNo actType, int paramId, bool success);
@@ -137,6 +147,14 @@
         /// ushort, so the count is limited to 65535.
         /// </summary>
         public ushort wCount;
+
+        /// <summary>
+        /// 奖励是否可领取：已完成且未领取
+        /// </summary>
+        public bool CanGetAward
+        {
+            get { return bIsFinished != 0 && bIsAwarded == 0; }
+        }
     }
  
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -149,12 +167,44 @@
         public byte bIsFinished;	//是否完成基本乐，0：未完成Seq基本乐，1：已经完成(活动奖励或者小目标奖励已领取和未领取状态都算完成)，2：可领取活动/小目标奖励
         public byte bIsAwarded;//基本乐领取状态,0未领取，1表示已经领取
         public ushort wCount;//seq对应的数值，小目标活动用的是dwCount字段
+
+        /// <summary>
+        /// bIsFinished对应的状态枚举
+        /// </summary>
+        public ENMQiTianLeFinishState FinishState
+        {
+            get { return (ENMQiTianLeFinishState)bIsFinished; }
+        }
+
+        /// <summary>
+        /// 活动/小目标奖励是否可领取，与基本乐的领取状态无关
+        /// </summary>
+        public bool CanGetActivityAward
+        {
+            get { return FinishState == ENMQiTianLeFinishState.CanGetActivityAward; }
+        }
+
+        /// <summary>
+        /// 基本乐奖励是否已经领取
+        /// </summary>
+        public bool IsBaseAwarded
+        {
+            get { return bIsAwarded != 0; }
+        }
     }
 
     public struct DailyAwardDetailInfo
     {
         public pelnelix.C_BackFlowDailyAwardConf confInfo;
         public DailyAwardState awardState;
+
+        /// <summary>
+        /// 奖励是否可领取。AWARD_CAN_GET为0，使用前必须先给awardState赋值
+        /// </summary>
+        public bool CanGetAward
+        {
+            get { return awardState == DailyAwardState.AWARD_CAN_GET; }
+        }
     }
 
     public struct ChatCommonInput
